The accept button's look when a discount cannot be accepted is fixed. In the not-available, already-in-use and disabled states the converter always paints the button with the Gray-900 application resource, so a page whose background makes that gray too heavy or hard to read cannot choose another shade without copying the whole converter. Let whoever declares the converter pick the background color for these states, once for all three. Declarations that choose nothing must keep Gray-900, and captions, enabled state, visibility and the cleared gradient must stay as they are.

The converter has three states in which the button cannot be used: NotAvailable, AlreadyInUse and Disabled. Each one sets IsEnabled to false, sets IsVisible, reads Application.Current.Resources["Gray-900"] into BackgroundColor and clears BackgroundGradient so that the flat color shows. The resource key is a literal, repeated three times, and nothing a page can set on the converter has any influence on it. A page that wants a lighter gray has to change the resource for the whole application or copy the class, and neither is reasonable for one color.

I want the choice to be a public property on the converter, UnavailableBackgroundColor, of type Color. A converter is typically declared as a XAML resource, and there a Color property accepts a hex value, a named color or a resource reference, so the page author writes one attribute. The alternative the code suggests is the parameter argument of Convert. I pass on that because it is untyped, would need parsing here, and would give meaning to something that a binding may already be passing. The multi-binding values are also a poor place, since their order is already a contract and a color is not data about the discount.

The other option is a string property holding a resource key. That keeps the lookup style of the present code, but it limits the page to colors registered at application level and turns a typing error into a failure only when a state is shown. A Color is simpler for the caller. The cost is that a static resource reference is resolved once when the converter is created, whereas the Gray-900 lookup happens on each conversion. For the fallback I keep that late lookup, so a declaration that sets nothing behaves as it does now even if the resource is replaced at run time.

For "nothing chosen" I use Color.Default and test IsDefault. That is the platform's own marker for an unset color, and it differs from Color.Transparent, so a page can still ask for a transparent button and get one. Setting the property explicitly to Color.Default means Gray-900, which is worth saying in the property's comment.

With the color now decided by a condition, writing it out in three cases would be asking for them to drift apart. The three blocks differ only in IsVisible: true for NotAvailable and AlreadyInUse, false for Disabled. So a private ApplyUnavailableStyle takes the button and the visibility, and does the four assignments in the same order as today. The captions stay in the switch, because they are what really distinguishes the cases.

Take AlreadyInUse. Under the present lines the button is disabled, visible, painted Gray-900 and without a gradient, and the result is ClubcardAlreadyInUse, whatever the page would like. Under the new lines a converter with no color set gives exactly that. One declared with #C0C0C0 gives the same caption, the same flags and a null gradient, but BackgroundColor is #C0C0C0. Disabled with the same setting also receives #C0C0C0, though it is hidden and the caption is empty, so nobody sees the difference.

One thing stays as it is: Available puts the gradient back but does not touch BackgroundColor. A button whose stored gradient is null therefore keeps the flat color after returning to Available, today Gray-900 and then the chosen one. The property does not cause that and I leave it alone. The property is also plain, not bindable, so changing it after a conversion has no effect until the binding evaluates again. It is probably set once in markup, which makes that acceptable.

A test should run the three unavailable states on a converter with no color and expect the Gray-900 resource, then repeat them with a color set and expect that color. In both rounds it should check IsEnabled, IsVisible and the null gradient, with IsVisible false only for Disabled. A case with Color.Transparent is worth having, since it pins down that only the default color triggers the fallback. With a color set, the styling no longer reads the application resources at all, so that round does not need Gray-900 registered.

@@ -25,6 +25,13 @@
         /// fixes the gradient that the Available case later restores on any button.
         /// </summary>
         private static SfGradientBrush originalBackgroundGradient;
+
+        /// <summary>
+        /// Background of the button in the NotAvailable, AlreadyInUse and Disabled states. Left at
+        /// Color.Default, the Gray-900 application resource is used. A change takes effect the next
+        /// time the binding evaluates.
+        /// </summary>
+        public Color UnavailableBackgroundColor { get; set; } = Color.Default;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,12 +68,7 @@
                                 result = Language.Current.ClubcardAcceptCoupon;
                                 break;
                             case SpecialDiscountStatus.NotAvailable:
-                                acceptButton.IsEnabled = false;
-                                acceptButton.IsVisible = true;
-                                // A plain Gray-900 background from the application resources, with
-                                // the gradient cleared on the next line so that color shows.
-                                acceptButton.BackgroundColor = (Color)Application.Current.Resources["Gray-900"];
-                                acceptButton.BackgroundGradient = null;
+                                ApplyUnavailableStyle(acceptButton, true);
                                 // The caption needs a fourth value. Without it, or when that level
                                 // is missing from the dictionary, the button is still grayed out
                                 // but the caption stays empty. For example, a level whose view
@@ -82,19 +84,13 @@
                                 }
                                 break;
                             case SpecialDiscountStatus.AlreadyInUse:
-                                acceptButton.IsEnabled = false;
-                                acceptButton.IsVisible = true;
-                                acceptButton.BackgroundColor = (Color)Application.Current.Resources["Gray-900"];
-                                acceptButton.BackgroundGradient = null;
+                                ApplyUnavailableStyle(acceptButton, true);
                                 result = Language.Current.ClubcardAlreadyInUse;
                                 break;
                             // Unlike the other unavailable states, the button is also hidden and
                             // the caption is empty.
                             case SpecialDiscountStatus.Disabled:
-                                acceptButton.IsEnabled = false;
-                                acceptButton.IsVisible = false;
-                                acceptButton.BackgroundColor = (Color)Application.Current.Resources["Gray-900"];
-                                acceptButton.BackgroundGradient = null;
+                                ApplyUnavailableStyle(acceptButton, false);
                                 result = string.Empty;
                                 break;
                         }
@@ -105,6 +101,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Disables the button and gives it the flat background shared by all unavailable states.
+        /// </summary>
+        private void ApplyUnavailableStyle(SfButton acceptButton, bool isVisible)
+        {
+            acceptButton.IsEnabled = false;
+            acceptButton.IsVisible = isVisible;
+            // The chosen color, or Gray-900 from the application resources when none is set, with
+            // the gradient cleared afterwards so that color shows.
+            acceptButton.BackgroundColor = UnavailableBackgroundColor.IsDefault
+                ? (Color)Application.Current.Resources["Gray-900"]
+                : UnavailableBackgroundColor;
+            acceptButton.BackgroundGradient = null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way only, so any binding back to the source throws.
